The status bar's number display breaks outside a narrow range. If the maximum is set up a second time, for example after a level-up from 95 to 120, any slot hidden the first time stays hidden, so the new maximum shows truncated. A current or maximum value of 10000 or more, or below zero, picks a sprite index outside the digit sprites and throws. Both the maximum and the current-value displays should always show the right number of digits, restore slots they hid earlier, and clamp values to what four slots can show (0 to 9999) instead of failing.

The bar has two number rows with four image slots each. The maximum row is filled left-aligned by InitBar, and the current-value row is filled right-aligned by SetBar. The two are written in quite different ways. InitBar has four hand-written branches keyed on max being at least 1000, at least 100, at least 10, or less. Each of the three shorter branches assigns sprites for the digits it needs and calls SetActive(false) on the trailing slots, while the first branch assigns all four and hides none. SetBar always assigns all four sprites from thousands down to units and then toggles activity based on GetDigit.

The first defect is in InitBar. No branch ever calls SetActive(true), and the existing comment even says it never reactivates a slot it hid. That only works if InitBar runs once with the final maximum. PlayerScript calls InitBar with MaxHp and MaxEnergy, and a maximum that grows later is a normal thing for those stats. Suppose InitBar(95) runs and then InitBar(120). The first call hides slots 2 and 3. The second call writes 1, 2 and 0 into slots 0 to 2 but leaves slot 2 inactive, so the row reads "12".

The second defect is range. Both methods index NumSprite with quotients that assume four digits. For now = 12000, now / 1000 is 12. With the usual ten digit sprites that is out of range and throws, and InitBar's first branch does the same. Negative values fail too, because C# remainder keeps the sign. For now = -5, ((now % 1000) % 100) % 10 is -5, so NumSprite[-5] throws. InitBar's last branch indexes NumSprite[max] directly, so a negative max fails immediately. The bar scale already treats a current value of zero or less as empty, which suggests negative values can reach SetBar. SetBar is also called with energy that is only cast to int, so nothing upstream promises a non-negative value.

I could patch each branch of InitBar with SetActive(true) and add range checks in both places. That would leave two separate digit writers that must stay in step, and four nearly identical branches in InitBar. The two rows really differ in only one thing: which end the digits are anchored to. So I am replacing both with one private helper that takes the slot array, the value and an alignment flag.

The helper clamps the value to 0..9999 and counts its digits. For each slot index i it then works out which power of ten that slot shows. Left-aligned, that power is digit - 1 - i. Right-aligned, it is 3 - i. A slot is active when the power lies in 0..digit-1. Active slots get the sprite for (value / 10^power) % 10, and every slot gets SetActive with its computed state. Because activity is always set explicitly, a re-initialised maximum brings back any slot it needs. The slot count and the displayable maximum become two private constants so the four-slot assumption is written down once.

While I am in GetDigit, I am also replacing Mathf.FloorToInt(Mathf.Log10(num) + 1). It works for typical values, but it relies on float rounding landing the right way at exact powers of ten. If Log10(1000f) comes out a hair under 3, 1000 would count as three digits and its leading 1 would be hidden. Counting by repeated integer division by 10 gives exact answers for every int. The existing rule that zero or less counts as one digit stays, and the helper only ever passes non-negative values anyway.

Here is how two inputs work out. InitBar(850) today assigns 8, 5, 0 to slots 0 to 2 and hides slot 3. Under the helper, digit is 3, so slots 0 to 2 get powers 2, 1 and 0 and show 8, 5 and 0. Slot 3 gets power -1 and is hidden, so the visible result is the same. SetBar(42, 150) today shows 4 and 2 in slots 2 and 3 and hides slots 0 and 1. Under the helper, the right-aligned powers are 3, 2, 1 and 0. Only powers 1 and 0 are under digit 2, so slots 2 and 3 show 4 and 2, again the same. The values that change are the broken ones. SetBar with now = 12000 shows 9999 instead of throwing, SetBar with now = -5 shows a single 0, and the 95-then-120 sequence shows 120.

One small difference exists for in-range values. SetBar used to write leading-zero sprites into slots it then hid, and the helper leaves hidden slots' sprites untouched. Since those slots are inactive, nothing on screen differs. InitBar now also calls SetActive(true) on slots that were already active, which has no effect.

The scale line in SetBar is left exactly as it is. It still uses the unclamped truncated now and max, so a 12000-of-20000 bar is still drawn at 0.6 even though its number reads 9999. The clamp only limits what four slots can spell. The public signatures of InitBar and SetBar do not change, so the PlayerScript calls, including the ones passing (int)NowEnergy, keep compiling and behaving as before for normal values.

The comments that describe behaviour need mending along with the code. The file header and InitBar's note about never reactivating slots become false, and so does the Log10 example in GetDigit. The right-aligned example in SetBar stays true and moves next to the helper call. The Japanese comments about the numbers under the bar and about zero counting as one digit remain accurate and stay.

A test should pin down several cases. Calling InitBar with 95 and then 120 must leave slots 0 to 2 active showing 1, 2, 0 with slot 3 hidden. InitBar(7) must show only slot 0, and InitBar(1000) must show 1, 0, 0, 0 with all four slots active. SetBar with 0, 9, 10, 999, 1000 and 9999 must light exactly 1, 1, 2, 3, 4 and 4 rightmost slots. SetBar with 12000 must show 9999, and SetBar with a negative value must show a single 0 without throwing, with the bar scale at 0.

@@ -1,7 +1,9 @@
 /*
- * Drives a status bar. InitBar writes the maximum's digits left-aligned and hides the unused
- * trailing slots. SetBar scales the bar image's x axis by current over maximum and writes the
- * current value into four slots, showing only as many rightmost slots as the value has digits.
+ * Drives a status bar. InitBar writes the maximum's digits left-aligned into four slots, showing
+ * only as many leftmost slots as the value has digits. SetBar scales the bar image's x axis by
+ * current over maximum and writes the current value right-aligned, showing only as many
+ * rightmost slots as the value has digits. Both displays clamp to 0..9999, the most four slots
+ * can show, and both reactivate any slot that an earlier call hid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,39 +17,15 @@
         public Image[] MaxHP;
         public Sprite[] NumSprite;
 
+        private const int SlotCount = 4;
+        private const int MaxDisplayValue = 9999;
+
         public void InitBar(float maxValue)
         {
             int max = (int)maxValue;
-            // Example: 850 fills the slots with 8, 5 and 0 and hides the fourth. InitBar never
-            // reactivates a slot it has hidden.
-            if (max >= 1000)
-            {
-                MaxHP[0].sprite = NumSprite[max / 1000];
-                MaxHP[1].sprite = NumSprite[(max % 1000) / 100];
-                MaxHP[2].sprite = NumSprite[((max % 1000) % 100) / 10];
-                MaxHP[3].sprite = NumSprite[((max % 1000) % 100) % 10];
-            }
-            else if (max >= 100)
-            {
-                MaxHP[0].sprite = NumSprite[max / 100];
-                MaxHP[1].sprite = NumSprite[(max % 100) / 10];
-                MaxHP[2].sprite = NumSprite[(max % 100) % 10];
-                MaxHP[3].gameObject.SetActive(false);
-            }
-            else if (max >= 10)
-            {
-                MaxHP[0].sprite = NumSprite[max / 10];
-                MaxHP[1].sprite = NumSprite[max % 10];
-                MaxHP[2].gameObject.SetActive(false);
-                MaxHP[3].gameObject.SetActive(false);
-            }
-            else
-            {
-                MaxHP[0].sprite = NumSprite[max];
-                MaxHP[1].gameObject.SetActive(false);
-                MaxHP[2].gameObject.SetActive(false);
-                MaxHP[3].gameObject.SetActive(false);
-            }
+            // Example: 850 fills slots 0 to 2 with 8, 5 and 0 and hides slot 3. A later call with
+            // a longer maximum shows the slots it needs again.
+            WriteDigits(MaxHP, max, true);
         }
 
         public void SetBar(float nowValue, float maxValue)
@@ -65,22 +43,9 @@
             imgBar.transform.localScale = new Vector3(value, 1.0f, 1.0f);
 
             // バーの下に表示される数字
-            NowHP[0].sprite = NumSprite[now / 1000];
-            NowHP[1].sprite = NumSprite[(now % 1000) / 100];
-            NowHP[2].sprite = NumSprite[((now % 1000) % 100) / 10];
-            NowHP[3].sprite = NumSprite[((now % 1000) % 100) % 10];
-
             // Example: 42 has 2 digits, so slots 3 and 2 show 4 and 2 and slots 1 and 0 are
             // hidden. This is right-aligned, unlike the maximum display.
-            var digit = GetDigit(now);
-            for (int i = 0; i < digit; i++)
-            {
-                NowHP[3 - i].gameObject.SetActive(true);
-            }
-            for (int i = digit; i < 4; i++)
-            {
-                NowHP[3 - i].gameObject.SetActive(false);
-            }
+            WriteDigits(NowHP, now, false);
         }
 
         private int GetDigit(int num)
@@ -91,9 +56,39 @@
                 return 1;
             }
 
-            // Example: Log10(42) is about 1.62, plus 1 is 2.62, which floors to 2. For 1000, 3
-            // plus 1 gives 4.
-            return Mathf.FloorToInt(Mathf.Log10(num) + 1);
+            // Example: 42 is divided by 10 once before it drops below 10, so it has 2 digits;
+            // 1000 is divided three times and has 4. Integer division avoids logarithm rounding.
+            int digit = 1;
+            while (num >= 10)
+            {
+                num /= 10;
+                digit++;
+            }
+            return digit;
+        }
+
+        private void WriteDigits(Image[] slots, int num, bool leftAligned)
+        {
+            // Four slots cannot show more than 9999, and negative values show as 0.
+            int shown = Mathf.Clamp(num, 0, MaxDisplayValue);
+            int digit = GetDigit(shown);
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // The power of ten this slot shows; slots outside the value's digits are hidden.
+                int power = leftAligned ? digit - 1 - i : SlotCount - 1 - i;
+                bool active = 0 <= power && power < digit;
+                if (active)
+                {
+                    int divisor = 1;
+                    for (int p = 0; p < power; p++)
+                    {
+                        divisor *= 10;
+                    }
+                    slots[i].sprite = NumSprite[(shown / divisor) % 10];
+                }
+                slots[i].gameObject.SetActive(active);
+            }
         }
     }
 }
